The modify-position details tab resolves its five cards separately from the view it is being asked to bind. If the fragment's own view is missing or is a different one at that moment, the cards get no data context or the wrong card does. Binding should always target the cards of the view being bound.

The base bindings are set up with base.CreateBindings(view, bindingSet), so the method has the exact view being bound in hand. The five BindDataContext calls that follow do not use it. They read properties such as InfoCardView, and each of those calls FindViewById with nothing but a resource id. Which hierarchy gets searched is therefore left to whatever that inherited or extension helper takes as the fragment's current view. I have not confirmed that helper's behaviour; it probably goes through the fragment's View property, and this should be checked.

That matters because Android only assigns a fragment's View after OnCreateView has returned, and bindings are often built inside that call. Suppose CreateBindings receives a freshly inflated view A while the fragment's View is still null. A helper that relies on View then has nothing to search, and the lookup for modifyPositionDetailsTabViewInfoCardView yields null or fails, although the card sits in A. If the helper still pointed at an earlier view B, the InfoCard data context would go to B's card and A's would stay empty. With the lookup made on the passed view, both cases give A's card.

I turn the five properties into small static methods that take the view and call view.FindViewById with the same card type and the same id. Being static, they cannot fall back on fragment state. Caching the cards in fields would be worse, since a fragment can have its view recreated and the fields would then hold stale cards. Moving the binding to a later lifecycle step would also change when binding happens, which is more than this problem needs. The pairing of cards and view models stays as it is, including RealizedPnlCardView with ProfitCard and the UnrealizedPnLCard spelling. A card absent from the layout still gives null from the lookup, and I add no guard for that.

The old properties are private, so renaming them affects no other class. The navigation map ties ModifyPositionDetailsTabViewModel to ModifyPositionDetailsView by type, and that type keeps its name. Three comments describe the lookup or name a property, so they need rewording. A test should pass CreateBindings an inflated layout while the fragment has no view of its own, then check that each of the five cards in that layout receives its matching card view model. A second pass with a newly inflated layout should reach the new cards.

@@ -1,7 +1,8 @@
 /*
  * Binds the details tab of the modify-position screen, which is made of five card views. Each card
  * gets one card view model from the tab's view model as its data context. The base bindings are
- * added first. The cards are looked up by resource id each time their properties are read.
+ * added first. The cards are then looked up by resource id inside the view that is being bound,
+ * not through the fragment's current view.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Apps.TradeApp.Positions.Modify.Details;
@@ -19,23 +20,23 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Each card only receives a data context here; what it shows depends on the card view
-            // model it is given.
-            bindingSet.BindDataContext(InfoCardView, model => model.InfoCard);
-            bindingSet.BindDataContext(ProtectionsCardView, model => model.ProtectionsCard);
+            // Each card is looked up in the view being bound and only receives a data context here;
+            // what it shows depends on the card view model it is given.
+            bindingSet.BindDataContext(FindInfoCardView(view), model => model.InfoCard);
+            bindingSet.BindDataContext(FindProtectionsCardView(view), model => model.ProtectionsCard);
             // The view model property is spelled UnrealizedPnLCard with a capital L, unlike the
-            // view's UnrealizedPnlCardView.
-            bindingSet.BindDataContext(UnrealizedPnlCardView, model => model.UnrealizedPnLCard);
+            // view's FindUnrealizedPnlCardView.
+            bindingSet.BindDataContext(FindUnrealizedPnlCardView(view), model => model.UnrealizedPnLCard);
             // The realized PnL card takes ProfitCard. The names differ, so trace this card's data
             // through ProfitCard.
-            bindingSet.BindDataContext(RealizedPnlCardView, model => model.ProfitCard);
-            bindingSet.BindDataContext(AdditionalInfoCardView, model => model.AdditionalInfoCard);
+            bindingSet.BindDataContext(FindRealizedPnlCardView(view), model => model.ProfitCard);
+            bindingSet.BindDataContext(FindAdditionalInfoCardView(view), model => model.AdditionalInfoCard);
         }
 
-        PositionDetailsInfoCardView InfoCardView => FindViewById<PositionDetailsInfoCardView>(Resource.Id.modifyPositionDetailsTabViewInfoCardView);
-        PositionDetailsProtectionsCardView ProtectionsCardView => FindViewById<PositionDetailsProtectionsCardView>(Resource.Id.modifyPositionDetailsTabViewProtectionsCardView);
-        PositionDetailsUnrealizedPnlCardView UnrealizedPnlCardView => FindViewById<PositionDetailsUnrealizedPnlCardView>(Resource.Id.modifyPositionDetailsTabViewUnrealizedPnlCardView);
-        PositionDetailsRealizedPnlCardView RealizedPnlCardView => FindViewById<PositionDetailsRealizedPnlCardView>(Resource.Id.modifyPositionDetailsTabViewRealizedPnlCardView);
-        PositionDetailsAdditionalInfoCardView AdditionalInfoCardView => FindViewById<PositionDetailsAdditionalInfoCardView>(Resource.Id.modifyPositionDetailsTabViewAdditionalInfoCardView);
+        static PositionDetailsInfoCardView FindInfoCardView(View view) => view.FindViewById<PositionDetailsInfoCardView>(Resource.Id.modifyPositionDetailsTabViewInfoCardView);
+        static PositionDetailsProtectionsCardView FindProtectionsCardView(View view) => view.FindViewById<PositionDetailsProtectionsCardView>(Resource.Id.modifyPositionDetailsTabViewProtectionsCardView);
+        static PositionDetailsUnrealizedPnlCardView FindUnrealizedPnlCardView(View view) => view.FindViewById<PositionDetailsUnrealizedPnlCardView>(Resource.Id.modifyPositionDetailsTabViewUnrealizedPnlCardView);
+        static PositionDetailsRealizedPnlCardView FindRealizedPnlCardView(View view) => view.FindViewById<PositionDetailsRealizedPnlCardView>(Resource.Id.modifyPositionDetailsTabViewRealizedPnlCardView);
+        static PositionDetailsAdditionalInfoCardView FindAdditionalInfoCardView(View view) => view.FindViewById<PositionDetailsAdditionalInfoCardView>(Resource.Id.modifyPositionDetailsTabViewAdditionalInfoCardView);
     }
 }
